The properties editor keeps the last real property change together with its owner so that the change can be found again, but the contract gives callers no way to go there. Anyone who wants a "back to last changed property" action has to check the record, the selection, the lookup and the scrolling by hand. Let a caller ask whether the last changed property can be reached, and then select it and bring it into view. The caller should choose whether to stay within the selected objects or also select the owner. Existing implementers must keep compiling without changes.

The base contract already stores what is needed. LastChangedRealProperty sits beside LastChangedPropertyRealPropertyOwner, and the comment says the property is kept with its owner so the last real change can be found again. Nothing here does the finding, though. Both are plain settable properties, and the contract never says what counts as a usable record.

The properties presenter has the other half. It exposes SelectedProperty, SelectedObjects and EnsurePropertyIsVisible, so a caller can assemble the trip back from these parts. The caller has to know the order, and has to notice that the owner may no longer be among the selected objects. Each place that wants this would make those decisions again, probably with small differences. The sequence belongs beside the members it uses.

I start with the record. A property without an owner cannot be looked up, and neither can an owner without a property. HasLastRealPropertyChange is therefore true only when both are set. It goes in the base contract because the two values live there, so data grid editors that share that contract can ask the same question. I leave the command repeat id out of it, since that id serves grouping and says nothing about where the property is.

The next question is the selection. When the owner is still selected, going back is harmless: the same objects stay shown and only the selected property moves. When it is not, going back means replacing what the user is looking at. Some callers will want that and others will not, so I make it an explicit choice. A bare boolean would read poorly at the call site, so I prefer a small enum, LastChangedPropertyScope, with SelectedObjects and AnyOwner. I give the parameter no default, so nobody changes a selection by accident.

CanGoToLastChangedProperty takes that scope and answers without side effects, which suits enabling a menu entry or button. GoToLastChangedProperty starts with the same check, so the two cannot disagree about the record or the selection. The one thing the check does not cover is whether the editor can supply the property. I would rather keep the query cheap than have it look up a property each time a button is refreshed.

Take a record of property Name on object A, with A and B selected. Today the contract offers the two stored values and the caller does the rest. With the new members, the SelectedObjects scope gives true, the selection stays A and B, SelectedProperty becomes the property found for A and Name, and it is brought into view. Now take the same record with only C selected. The SelectedObjects scope gives false and touches nothing, while AnyOwner replaces the selection with A alone before looking the property up.

Incomplete records need care too. If Name is recorded but the owner is null, HasLastRealPropertyChange is false, so both scopes refuse and the selection is left alone. SelectedObjects itself might be null when nothing is selected, so IsLastChangedPropertyOwnerSelected checks for that before calling Contains. An empty selection also gives false there, yet AnyOwner can still proceed in either case, which is exactly when it is most useful.

The order inside the navigation matters. I copy the owner and the descriptor into locals before assigning SelectedObjects, because a setter in an implementation may well touch the record. The lookup comes after the assignment, since the property should belong to the objects then on display. The same contract can postpone refreshes caused inside an action, and wrapping the whole sequence in that is tempting. I avoid it, because the lookup and the scrolling probably depend on the selection having taken effect.

If GetProperty returns null, the method returns false and leaves SelectedProperty as this code found it. With AnyOwner the owner may already be selected by then, and I state that in the comment instead of trying to restore the old selection. Restoring it would mean a second change of the displayed objects for a rare case. The properties panel already restores its own selected property through GetProperty with an owner and a descriptor, so this lookup follows a path the program uses. The merge presenter likewise calls EnsurePropertyIsVisible directly on a property it has just obtained.

Adding ordinary interface members would break every class that implements these contracts, including the panel and the editors that implement the base one explicitly. I write the new members with bodies in the interfaces instead. Implementers compile as they are and may override a member if they have a better way. The cost is that the members are reached through the interface type and not through a concrete class variable, which fits how presenters hold their properties presenter. The target runtime has to support default interface members, and that still has to be checked. Extension methods would avoid that question but could not be overridden by a presenter with special needs.

Contains on a sequence comes from System.Linq, so I import it explicitly. It compares with the objects' own equality, which is probably identity for model objects. Two limits remain. An owner deleted from the model can still sit in the record, and AnyOwner would then try to select it, so a caller that deletes objects should clear the record through the existing setters. Assigning SelectedProperty may also raise whatever notifications the implementation raises for any programmatic selection, and I add none of my own.

A test can use a small fake presenter that stores the properties and records calls. It should pin down that a half-filled record refuses both scopes, that a selected owner keeps a selection of several objects intact, and that an unselected owner is refused under SelectedObjects and becomes the sole selection under AnyOwner. It should also check that a null lookup returns false without scrolling, and that on success the property selected is the same one passed to EnsurePropertyIsVisible.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.Model.PropertyDescriptors;
 using ServiceStudio.View;
@@ -21,6 +22,12 @@
         /// </summary>
         PropertyDescriptor LastChangedRealProperty { get; set; }
         AbstractObject LastChangedPropertyRealPropertyOwner { get; set; }
+        /// <summary>
+        /// Tells whether a real change is on record. Both the property and its owner are needed,
+        /// since neither is enough to find the property again.
+        /// </summary>
+        bool HasLastRealPropertyChange =>
+            LastChangedRealProperty != null && LastChangedPropertyRealPropertyOwner != null;
 
         /// <summary>
         /// Tells whether the property has been loaded yet, since properties may not all be loaded
@@ -34,6 +41,21 @@
         bool IsPropertyReadonly(AbstractObject obj, PropertyDescriptor prop);
         IProperty GetProperty(AbstractObject obj, PropertyDescriptor propDesc);
         bool ChangeProperty(AbstractObject obj, PropertyDescriptor prop, object value);
+    }
+
+    /// <summary>
+    /// How far a properties presenter may go to reach the last changed property.
+    /// </summary>
+    public enum LastChangedPropertyScope
+    {
+        /// <summary>
+        /// Only when its owner is among the selected objects, so the selection never changes.
+        /// </summary>
+        SelectedObjects,
+        /// <summary>
+        /// Whatever its owner is, selecting the owner when it is not selected yet.
+        /// </summary>
+        AnyOwner
     }
 
     /// <summary>
@@ -54,7 +76,8 @@
         bool ForceReadOnlyMode { get; set; }
 
         /// <summary>
-        /// Represents the property selected in the editor.
+        /// Represents the property selected in the editor. Going to the last changed property
+        /// sets it too.
         /// </summary>
         IProperty SelectedProperty { get; set; }
 
@@ -62,6 +85,14 @@
         /// Gets or sets the tree node corresponding to object whose properties will be displayed in the Properties Editor
         /// </summary>
         IEnumerable<AbstractObject> SelectedObjects { get; set; }
+
+        /// <summary>
+        /// Tells whether the owner of the last real change is among the selected objects.
+        /// </summary>
+        bool IsLastChangedPropertyOwnerSelected =>
+            HasLastRealPropertyChange &&
+            SelectedObjects != null &&
+            SelectedObjects.Contains(LastChangedPropertyRealPropertyOwner);
 
         /// <summary>
         /// Single-owner and multi-owner forms, the latter for shared editing of several objects.
@@ -81,6 +112,46 @@
         /// Scrolls or expands so the given property comes into view.
         /// </summary>
         void EnsurePropertyIsVisible(IProperty property);
+
+        /// <summary>
+        /// Tells whether there is a last changed property within the given scope. Changes nothing,
+        /// so it can be used to enable or disable a command.
+        /// </summary>
+        bool CanGoToLastChangedProperty(LastChangedPropertyScope scope) =>
+            HasLastRealPropertyChange &&
+            (scope == LastChangedPropertyScope.AnyOwner || IsLastChangedPropertyOwnerSelected);
+
+        /// <summary>
+        /// Selects the last changed property and brings it into view. Returns false when it is out
+        /// of scope or the editor has no such property; in the latter case its owner may have been
+        /// selected already.
+        /// </summary>
+        bool GoToLastChangedProperty(LastChangedPropertyScope scope)
+        {
+            if (!CanGoToLastChangedProperty(scope))
+            {
+                return false;
+            }
+
+            // Read before selecting, as a new selection may touch the record.
+            var owner = LastChangedPropertyRealPropertyOwner;
+            var propDesc = LastChangedRealProperty;
+
+            if (!IsLastChangedPropertyOwnerSelected)
+            {
+                SelectedObjects = new[] { owner };
+            }
+
+            var property = GetProperty(owner, propDesc);
+            if (property == null)
+            {
+                return false;
+            }
+
+            SelectedProperty = property;
+            EnsurePropertyIsVisible(property);
+            return true;
+        }
 
 		/// <summary>
 		/// Refreshes caused inside the action are postponed rather than run at each change.
